Typing a duration into a timestamp parameter only works when every part is spelled out, down to the milliseconds. "26:05" or "26:05:07" fails with an IndexOutOfRangeException, and so does "5 - 01:02" for a parameter that carries a day count. There, leaving out the token between days and hours fails as well. Please accept durations that stop after the minutes or the seconds, treating what is missing as zero, and let a single space separate days from hours. Full texts must keep their present meaning, and ambiguous ones such as "26:05.250" must still be refused.

Both duration parsers work by position. ParseHoursSpan splits the text on ':' and '.', and goes on to read the parts as hours, minutes, seconds and milliseconds. ParseDaysSpan also splits on the space, takes the day count from index 0 and the time from indexes 2 to 5, and never looks at index 1. Neither checks how many parts came back, so any text with fewer parts than expected runs off the end of the array.

Two inputs show the effect. For "26:05" the hour parser gets the parts "26" and "05", and the read of a third part throws IndexOutOfRangeException. For "5 - 01:02:03" the day parser gets "5", "-", "01", "02" and "03"; everything up to the seconds is there, yet the read at index 5 throws all the same. Neither text leaves any doubt about what is meant, and the person typing it learns only that an index was out of range.

The obvious repair is to pad the array with zeros until it is long enough. For "26:05:07" that gives the right answer, but the split has thrown away which separator stood where. "26:05.250" comes back as "26", "05" and "250", so padding would store 250 seconds where the text plainly has a fraction. A refused input is a nuisance; a wrong duration written to a device parameter is far worse, so I rule that out.

The day layout makes padding worse still. "5 01:02:03" splits into "5", "01", "02" and "03". Since index 1 is skipped, a padded array would yield 5 days, 2 hours and 3 minutes and quietly drop the real hour. "01:02:03", typed without any day count, would turn into 1 day and 3 hours. What distinguishes these cases is the separators, so the check has to look at the text itself and not at the number of pieces.

I therefore describe the shortened forms with two regular expressions, ShortHoursText and ShortDaysText, and consult them before the positional reads. When one matches, the interval is built from its named groups and returned. When it does not, control falls through to the reads that exist today. This needs System.Text.RegularExpressions, which is in the standard library, and both patterns are static, so they are built once for the type and not once per parse.

The hour pattern accepts hours and minutes, optionally followed by seconds, with colons only. It allows spaces around the numbers because the positional code trims each part. It has no place for a '.', so "26:05.250" does not match and still ends in the IndexOutOfRangeException it gives now. A complete "26:05:07.250" does not match either and takes the positional route, which keeps its result of 1 day 02:05:07.250.

The day pattern wants a day count, one space, optionally one token free of digits followed by another space, and then the time. Seconds are optional, and milliseconds may follow only when seconds are present. Excluding digits from the token matters: in "5 01 02:03" the "01" is probably an hour, and skipping it would lose data. That text does not match and still fails. Requiring the space after the day count keeps "01:02:03" from being taken as days, too.

With these in place "26:05" gives 1 day 02:05:00, which is 93,900,000 milliseconds, and "26:05:07" gives 1 day 02:05:07. "5 - 01:02" and "5 01:02" both give 5 days 01:02:00. "5 01:02:03.004" gives 5 days 01:02:03.004, where today its five parts are one short of the last index. Hours above 23 keep folding into days because the TimeSpan constructor does that, so "5 26:05" comes out as 6 days 02:05:00.

The day pattern also matches one form that is already complete, "5 - 01:02:03.004". I accept that overlap because the groups hold the same five numbers that the positional reads take from indexes 0 and 2 to 5, so the result is identical. The reverse risk is a text that parses today and would now mean something else. Without the middle token the pattern allows at most five numeric parts, and the positional code needs a numeric sixth, so no such text exists.

Two readings deserve to be written down next to the code. A two-part text is always hours and minutes, never minutes and seconds, because only trailing parts may be left out. And digits after the point remain a plain count of milliseconds, so "5 01:02:03.4" means 4 milliseconds and not 400. That is how the positional code already treats the last part, and having short and full texts disagree about it would be a trap.

I stop short of accepting a lone number. "26" could be hours for one parameter, and "5" could be days for another, but a bare figure carries no hint of its unit, so minutes stay mandatory. Signs are left out of the patterns as well: a text beginning with a minus goes through the positional code and behaves as it does now. A leading space in the day form is in the same position, since the first part is then empty and raises FormatException.

I want the failures to remain what they are, since calling code probably handles whatever the text conversion throws. That is why I add no new exception and no message of my own. It is also why the patterns are applied after the Split call: a null value then still fails on Split as it does today, and not inside the regular expression with a different exception type. A number too large for an int still overflows in Convert.ToInt32, as in the positional reads.

Callers need no change. The variable class that wraps a device parameter passes its text and default formatter to ParseToBytes and takes back the bytes, and neither the signature nor the full form moves. The comments do have to follow, though. The one beside code 53 says that too few parts raise IndexOutOfRangeException, which is no longer true of every short text, and the summary of ParseDaysSpan insists on exactly one entry between days and hours.

Tests should pin "26:05", "26:05:07", "5 - 01:02", "5 - 01:02:03", "5 01:02" and "5 01:02:03.004" to the intervals above, and check that "26:05:07.250" and "5 - 01:02:03.004" yield the same bytes as before. The refusals matter just as much: "26:05.250", "26", "01:02:03" for code 53 and "5 01 02:03" must all still throw. The last two are the ones a later relaxation of the patterns would most easily break without anybody noticing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace App
 {
@@ -34,6 +35,28 @@
         const string DateFormat = "d.M.yyyy";
         const string TimeFormat = "H:mm";
         const char Separator = ' ';
+
+        /// <summary>
+        /// Hours and minutes, optionally seconds, split by ':' only. A '.' never matches, because
+        /// in "26:05.250" the last number is a fraction and must not be taken for seconds.
+        /// </summary>
+        private static readonly Regex ShortHoursText = new Regex(
+            "^ *(?<hours>[0-9]+)" +
+            " *: *(?<minutes>[0-9]+)" +
+            "(?: *: *(?<seconds>[0-9]+))?" +
+            " *$" );
+
+        /// <summary>
+        /// Day count, a space, optionally one token without digits and another space, then the time
+        /// down to minutes, seconds or milliseconds. The token may hold no digits, so that the
+        /// "01" in "5 01 02:03" is not skipped silently.
+        /// </summary>
+        private static readonly Regex ShortDaysText = new Regex(
+            "^(?<days>[0-9]+) " +
+            "(?:[^ :.0-9]+ )?" +
+            "(?<hours>[0-9]+):(?<minutes>[0-9]+)" +
+            "(?::(?<seconds>[0-9]+)(?:[.](?<milliseconds>[0-9]+))?)?" +
+            " *$" );
 
         #region Индивидуальная временная часть
         /// <summary>
@@ -135,7 +158,9 @@
         }
 
         /// <summary>
-        /// Конвертировать строковое значение в представление для значений
+        /// Конвертировать строковое значение в представление для значений.
+        /// For timestamp codes the text may stop after the minutes or the seconds, and the parts
+        /// left out count as zero; text that fits neither the full nor a shortened form throws.
         /// </summary>
         public byte[] ParseToBytes( string value, string format ) {
             if ( !IsTimestampParameter() ) {
@@ -168,8 +193,10 @@
 
                 switch ( _paramCode ) {
                     case 53:
-                        // Malformed text throws FormatException from Convert.ToInt32, or
-                        // IndexOutOfRangeException when there are too few parts.
+                        // Text that fits no shortened form is read by position: a malformed part
+                        // throws FormatException from Convert.ToInt32, and too few parts throw
+                        // IndexOutOfRangeException, as for "5" or for "01:02:03" with no day
+                        // count.
                         interval = ParseDaysSpan( value );
                         break;
                     default:
@@ -182,10 +209,16 @@
 
         /// <summary>
         /// Expects hours, minutes, seconds and milliseconds split by ':' or '.'. For "26:05:07.250"
-        /// the result is 1 day 02:05:07.250, because TimeSpan lets hours pass 23.
+        /// the result is 1 day 02:05:07.250, because TimeSpan lets hours pass 23. Milliseconds, or
+        /// seconds and milliseconds, may be left out: "26:05" is 26 hours 5 minutes, never minutes
+        /// and seconds.
         /// </summary>
         private TimeSpan ParseHoursSpan( string value ) {
             string[] parts = value.Split( new char[] { Convert.ToChar( ":" ), Convert.ToChar( "." ) } );
+
+            Match shortened = ShortHoursText.Match( value );
+            if ( shortened.Success )
+                return SpanFromShortText( shortened );
 
             int hours = Convert.ToInt32( parts[ 0 ].Trim( ' ' ) );
             int minutes = Convert.ToInt32( parts[ 1 ].Trim( ' ' ) );
@@ -196,12 +229,18 @@
         }
 
         /// <summary>
-        /// Splits on ':', space and '.', then reads day count at index 0 and time at indexes 2–5;
-        /// index 1 is never read, so exactly one token or empty entry must sit between days and
-        /// hours. For "5 - 01:02:03.004" the parts are "5", "-", "01", "02", "03", "004".
+        /// Text that matches ShortDaysText, such as "5 - 01:02" or "5 01:02:03", is taken from the
+        /// match. Any other text is split on ':', space and '.', with the day count at index 0 and
+        /// the time at indexes 2–5; index 1 is never read, so there exactly one token or empty
+        /// entry must sit between days and hours. For "5 - 01:02:03.004" the parts are "5", "-",
+        /// "01", "02", "03", "004", and both ways give the same interval.
         /// </summary>
         private TimeSpan ParseDaysSpan( string value ) {
             string[] parts = value.Split( new char[] { Convert.ToChar( ":" ), Convert.ToChar( " " ), Convert.ToChar( "." ) } );
+
+            Match shortened = ShortDaysText.Match( value );
+            if ( shortened.Success )
+                return SpanFromShortText( shortened );
 
             int days = Convert.ToInt32( parts[ 0 ].Trim( ' ' ) );
             int hours = Convert.ToInt32( parts[ 2 ].Trim( ' ' ) );
@@ -210,6 +249,29 @@
             int milliseconds = Convert.ToInt32( parts[ 5 ].Trim( ' ' ) );
 
             return new TimeSpan( days, hours, minutes, seconds, milliseconds );
+        }
+
+        /// <summary>
+        /// Builds the interval from a match of ShortHoursText or ShortDaysText. Digits after the
+        /// '.' are a plain count of milliseconds, as in the full form, so ".4" is 4 ms.
+        /// </summary>
+        private static TimeSpan SpanFromShortText( Match match ) {
+            return new TimeSpan(
+                ShortPart( match, "days" ),
+                ShortPart( match, "hours" ),
+                ShortPart( match, "minutes" ),
+                ShortPart( match, "seconds" ),
+                ShortPart( match, "milliseconds" ) );
+        }
+
+        /// <summary>
+        /// Gives zero for a part that the text leaves out or that the pattern does not define.
+        /// </summary>
+        private static int ShortPart( Match match, string name ) {
+            if ( !match.Groups[ name ].Success )
+                return 0;
+
+            return Convert.ToInt32( match.Groups[ name ].Value );
         }
         #endregion
 
